A subscriber that has no use for some parts of a task, such as statistics, still receives them in every trimmed Modify event that flags them. Let callers say which changed parts to leave out when trimming. Add and Delete events, and today's trimming, must stay as they are.

Cleared() takes no argument, and its contract has three parts: an Add event contains everything, a Delete event contains only the UUID and Region, and a Modify event contains only the modified fields. For Modify, the only thing that decides what survives is ModifiedFields on the event itself. The caller has no say, so a consumer that ignores statistics still gets them whenever that flag is set.

I want an overload of Cleared that takes the fields to ignore. For a Modify event it copies the struct, removes the ignored flags from ModifiedFields on the copy, and lets the existing Cleared() do the trimming. The flags and the task content therefore cannot disagree: a receiver never sees a flag for a part that has been dropped. Blanking a part of Task by hand while its flag stays set would look like a change to an empty value, which is worse than sending too much. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature, and the cache master code that calls args.Cleared() needs no change.

Take a Modify event with ModifiedFields equal to Name | Statistics. Today Cleared() keeps both flags and both parts. With Statistics ignored, the result has ModifiedFields equal to Name and no statistics in its task. If the event flags Statistics alone, the result has ModifiedFields equal to None, so nothing of interest is left. I return that event rather than throw, since the caller is the one who can decide to skip it, and I say so on the property because the state is now easy to reach. An Add event goes straight to Cleared() and stays whole, because a receiver needs the full task the first time.

Tests should pin down those two Modify cases, that ignoring None gives the same result as Cleared(), that ignoring a field which is not flagged changes nothing, and that Add and Delete events give the same result as Cleared() whatever is ignored. One more check should confirm that the source event keeps its own ModifiedFields, since only the copy is narrowed.

@@ -15,6 +15,24 @@
         /// Task definition the event refers to
         /// </summary>
         public TaskDefinition Task;
+
+        /// <summary>
+        /// Same as <see cref="Cleared()"/>, but a Modify event also leaves out the given fields,
+        /// for receivers which are not interested in them.
+        /// Add and Delete events do not depend on the ignored fields.
+        /// </summary>
+        /// <param name="ignoredFields">Fields to drop from a Modify event even if they are modified</param>
+        public TaskDefinitionEventArgs Cleared(TaskDefinitionFields ignoredFields)
+        {
+            if (this.Operation != TaskDefinitionOperationType.Modify)
+                return this.Cleared();
+
+            // Only the flags are narrowed here, Cleared() then drops the matching parts of the task,
+            // so the flags and the content always agree.
+            TaskDefinitionEventArgs narrowed = this;
+            narrowed.ModifiedFields &= ~ignoredFields;
+            return narrowed.Cleared();
+        }
 
         /// <summary>
         /// Clear properties from the message which is not changed.
@@ -146,7 +164,9 @@
         public TaskDefinitionOperationType Operation { get; set; }
 
         /// <summary>
-        /// Changed fields in the task definition, only for Modify operations
+        /// Changed fields in the task definition, only for Modify operations.
+        /// None on a Modify event means there is no change left for the receiver,
+        /// for example when all modified fields were ignored while clearing.
         /// </summary>
         public TaskDefinitionFields ModifiedFields { get; set; }
 
